The slider test sends its drag as four separate ReceiveMouse calls. Each one builds its own Point, and the final position appears twice, once for the last Move and once for the Up. Any future drag test would have to repeat that boilerplate, and a mismatched end point would be easy to introduce. A drag should be written as the path it follows, with the Down, Move and Up events derived from that path.

The test class already has a helper for taps. It turns item-relative coordinates into list coordinates and forwards them to ListForm.Tap, so tap-driven tests stay short. Drags have no such helper. In SliderTakesItsPercentFromADrag every step is spelled out by hand: form.List.ReceiveMouse with a new System.Drawing.Point and XFPanelMouseEvents.Down, two Moves, and finally an Up. The Up repeats the exact coordinates of the last Move, left + back.Width / 2 and y + 60. The test only makes sense if they match, yet nothing ties the two together. An edit to one of those lines that misses the other would quietly change what the slider receives.

What the test actually describes is a path: start at one point, pass through another, end at a third. So I want a private static helper next to Tap that takes the ListForm and a params array of points. It sends Down at the first point, Move at every later point, and Up at the last point. With the slider's three points, (left + 2, y), (left + back.Width / 4, y + 30) and (left + back.Width / 2, y + 60), the events are Down at the first, Move at the second, Move at the third and Up at the third. That is the same sequence, with the same coordinates, that the four handwritten calls send today. Percent must still reach 50 and VirtualLocation.Y must stay 0, and both assertions are left untouched.

I considered two other shapes. One is a thin wrapper that only hides the Point construction for a single event. It would shorten each line but keep the duplicated end point, which is the real weakness. The other is to express drags in item-relative coordinates, as Tap does. The slider test computes y from ListForm.Top itself and mixes in offsets taken from the back image, so list coordinates are the natural unit here. Keeping the helper in list coordinates means the test's arithmetic stays as it is. The helper takes the ListForm rather than the panel because the existing calls go through form.List, and that avoids assuming anything about the panel's declared type.

For edge cases, a single point gives Down then Up at the same place, a press with no movement, which is a sensible meaning. An empty path would fail on path[0]. That is acceptable in a private test helper, since a drag with no points is meaningless. The big counter in the number test is not a candidate. Its Down has to block until a timer fires the Up from inside it, so it cannot be expressed as one uninterrupted path, and it stays as it is.

The comment above the slider's calls says the drag moves half the back's width to the right and 60 pixels down. That is still true of the points passed to the helper, so it needs no change. The file header's remark that drags are sent as Down, Move and Up sequences also stays accurate, and now describes the helper directly.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Sends a drag along the given list coordinates: Down at the first point, Move at each
+        /// later one, and Up where the last point lies.
+        /// </summary>
+        private static void Drag(ListForm form, params System.Drawing.Point[] path)
+        {
+            form.List.ReceiveMouse(path[0], XFPanelMouseEvents.Down);
+            for (int i = 1; i < path.Length; i++)
+                form.List.ReceiveMouse(path[i], XFPanelMouseEvents.Move);
+            form.List.ReceiveMouse(path[path.Length - 1], XFPanelMouseEvents.Up);
+        }
+
+        /// <summary>
         /// Takes ownership of the bitmap and disposes it. Equal byte arrays are used as the sign of
         /// equal images.
         /// </summary>
@@ -191,10 +203,10 @@
                 // The drag moves half the back's width to the right and 60 pixels down. Percent
                 // must follow the horizontal move to 50, while the list must not scroll from the
                 // vertical one.
-                form.List.ReceiveMouse(new System.Drawing.Point(left + 2, y), XFPanelMouseEvents.Down);
-                form.List.ReceiveMouse(new System.Drawing.Point(left + back.Width / 4, y + 30), XFPanelMouseEvents.Move);
-                form.List.ReceiveMouse(new System.Drawing.Point(left + back.Width / 2, y + 60), XFPanelMouseEvents.Move);
-                form.List.ReceiveMouse(new System.Drawing.Point(left + back.Width / 2, y + 60), XFPanelMouseEvents.Up);
+                Drag(form,
+                    new System.Drawing.Point(left + 2, y),
+                    new System.Drawing.Point(left + back.Width / 4, y + 30),
+                    new System.Drawing.Point(left + back.Width / 2, y + 60));
                 Assert.Equal(50, slider.Percent);
                 Assert.Equal(0, form.List.VirtualLocation.Y);
             }
